The printed rating list ends with its last row, and nothing sums it up. Anyone who needs to know how many animals are on the list, or how many males and females, has to count rows by hand across pages. We want an optional totals row after the last animal, giving the male and female numbers in the same "males.females" notation the gender column uses, plus the overall number of animals. Its wording must be translatable by the caller like the other captions. Lists printed without asking for totals must look exactly as they do now.

The report already has a natural place for a closing row. There is one group with no grouping expression, so it spans every animal, and it owns a footer section called `labelsGroupFooter`. Today that footer is 1.1 cm high, has no items and has `Style.Visible` set to false. Its only role is to complete the group whose header repeats the column captions. So the need is not a new structure: an existing section is empty and permanently switched off.

The figure that matters most to the reader is the gender split. The comment on the layout method states the rule for the gender cell: only "m" prints "1.0", and every other value prints "0.1". That is a males.females notation, so the total of a column of such cells is written the same way, with the males before the point and the rest after it. A closing row that says "2.1" under that column continues what the rows above already say.

I want both halves to follow exactly the row rule. The first number is the sum of 1 for each "m" and 0 otherwise, and the second is the sum of 0 for each "m" and 1 otherwise. Because the second is the complement of the first, and not a test for some female code, an animal with an unexpected or empty gender lands on the same side in the total as in its own row.

Adding up the printed texts as decimals would be a tempting shortcut, and it is wrong. Ten males and five others would add up to 10.5 by luck, but ten others would add up to 1.0 and look like one male. Keeping two separate integer sums and joining them with a point gives "0.10" for ten others, which is the correct notation.

Take a list of three animals with genders "m", "m" and "f". With the present footer nothing follows the third row, whatever the caller does. With totals switched on, and captions "Total" and "animals", the closing row reads "Total", then "2.1", then "3 animals". For ten "m" and five others it reads "Total", "10.5" and "15 animals".

The overall number could be left to the reader, since it is the sum of the two halves, but printing it avoids mental arithmetic and makes the notation easier to understand. `Count` skips null values, so counting a field such as the box number could fall short if an animal has no number yet. I count the result of the gender test instead. It is always 1 or 0, so every row counts and the overall number always equals the two halves added together.

The row sits directly under the columns it belongs to. The caption goes at 0.017 cm, in the box number column; the gender total goes at 1.4 cm; and the animal count goes at 5.0 cm, in the wide breed column where a number plus a word has room. I leave the rating column empty on purpose, because a bare count under ratings would look like a sum or an average of ratings. A rule across the full 15.92 cm width separates the totals from the last animal.

The existing section height is enough. The rule takes 0.3 cm, and the text boxes start at 0.3 cm and are 0.6 cm high, so the content ends at 0.9 cm within 1.1 cm. Leaving the height alone also means that the hidden case keeps exactly the section measurements it has now.

For the switch I considered a boolean report parameter tested inside each expression, which is how `ShowAgeClassColumn` works. That suits a column whose space should stay reserved, but here it would leave a visible, blank footer and would not hide the rule. The section already has one property that decides whether it prints at all, so `ShowTotals` reads and writes `labelsGroupFooter.Style.Visible`. The initial value stays false and is still assigned in the same place, so the default is today's setting and not an imitation of it.

The captions are a different matter. They are text that expressions have to read, so they belong with the other report parameters, behind string properties of the same shape. I add `TotalLabel` and `AnimalCountLabel`. Two are needed because word order and plural forms are the caller's business, and deriving one from the other in the report would not translate.

The part most likely to break existing use is the parameters themselves. The animal list window in the desktop client builds this report with its captions and the age class flag, and it will know nothing of the two new ones. A parameter that has no value and does not accept null probably stops the report from rendering, even if only a hidden section uses it. Both therefore get `AllowNull = true`, as the age class parameters nearby have.

That choice also settles what happens when someone switches totals on and forgets the captions. The first box is then blank, and the count prints its number with no word after it, because I join the two through `Format` and not through `+`, whose handling of null I would rather not depend on. Reading either property before it is set throws, because the getter calls `ToString` on a null value; that matches the existing caption properties, and the comment says so.

Paging needs no special handling. The footer belongs to a group that covers all rows, so it prints once, after the last animal, and its aggregates should take in the whole list and not one page. If it does not fit below the last row it probably moves to the next page, where the repeated captions still explain the columns. An empty list is worth a look in the preview, since I am not sure whether the engine produces the footer at all without rows; either outcome is acceptable.

A test should render a small list with totals off and confirm that no closing row appears while both new captions are unset, since that is the path every present caller takes. It should then render the three-animal list with totals on and look for "2.1" and "3 animals", and add a list of only non-"m" animals to pin the "0.10" form. The field comment on the footer claims that the group adds only its header, which will hold only by default, so it has to say that, and the layout comment should record that the totals share the gender test.

@@ -21,7 +21,8 @@
     {
         private Telerik.Reporting.GroupHeaderSection labelsGroupHeader;
         /// <summary>
-        /// Its Style.Visible is false, so the group adds only its repeating header.
+        /// Holds the totals row. Its Style.Visible is false until ShowTotals is set, so by default
+        /// the group adds only its repeating header.
         /// </summary>
         private Telerik.Reporting.GroupFooterSection labelsGroupFooter;
         private Telerik.Reporting.Group labelsGroup;
@@ -66,6 +67,18 @@
         private Telerik.Reporting.TextBox textBox10;
         private Telerik.Reporting.TextBox textBox11;
         private Telerik.Reporting.TextBox textBox15;
+        /// <summary>
+        /// This is the rule between the last animal and the totals row.
+        /// </summary>
+        private Telerik.Reporting.Shape shape3;
+        /// <summary>
+        /// The totals row lines up with the columns above it: textBox17 holds the caption in the box
+        /// number column, textBox18 the gender total in the gender column, and textBox20 the number
+        /// of animals in the breed column.
+        /// </summary>
+        private Telerik.Reporting.TextBox textBox17;
+        private Telerik.Reporting.TextBox textBox18;
+        private Telerik.Reporting.TextBox textBox20;
 
         public AnimalsRatingList()
         {
@@ -196,13 +209,47 @@
             set { ReportParameters["CompetitionTitle"].Value = value; }
         }
 
+        /// <summary>
+        /// Caption of the totals row, printed in the box number column. It is needed only together
+        /// with ShowTotals; when it is not set, the caption stays blank.
+        /// </summary>
+        public string TotalLabel
+        {
+            // As with the other captions, reading this before it is set throws.
+            get { return ReportParameters["TotalLabel"].Value.ToString(); }
+            set { ReportParameters["TotalLabel"].Value = value; }
+        }
+
+        /// <summary>
+        /// The word printed after the number of animals in the totals row. With "animals", a list
+        /// of three prints "3 animals".
+        /// </summary>
+        public string AnimalCountLabel
+        {
+            get { return ReportParameters["AnimalCountLabel"].Value.ToString(); }
+            set { ReportParameters["AnimalCountLabel"].Value = value; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Prints a totals row after the last animal. The default is false. Set TotalLabel and
+        /// AnimalCountLabel as well when this is switched on.
+        /// </summary>
+        public bool ShowTotals
+        {
+            // This is no report parameter, because it switches the whole section, including the
+            // rule, and no expression has to read it.
+            get { return labelsGroupFooter.Style.Visible; }
+            set { labelsGroupFooter.Style.Visible = value; }
+        }
 
         /// <summary>
         /// The width is 15.92 cm, which is A4 width minus the margins (21 − 2 × 2.54). The lines
         /// and the last column end at that width. The single group has no grouping expression, so
         /// one group spans all rows, and its header repeats on each page. In the gender cell, only
-        /// "m" prints "1.0" and every other value prints "0.1".
+        /// "m" prints "1.0" and every other value prints "0.1". The totals row uses the same test,
+        /// so two "m" and one other value add up to "2.1".
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +267,8 @@
             Telerik.Reporting.ReportParameter competitionTitleParameter = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.ReportParameter ageClassLabelParameter = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.ReportParameter showAgeClassColumnParameter = new Telerik.Reporting.ReportParameter();
+            Telerik.Reporting.ReportParameter totalLabelParameter = new Telerik.Reporting.ReportParameter();
+            Telerik.Reporting.ReportParameter animalCountLabelParameter = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.Drawing.StyleRule titleStyleRule = new Telerik.Reporting.Drawing.StyleRule();
             Telerik.Reporting.Drawing.StyleRule captionStyleRule = new Telerik.Reporting.Drawing.StyleRule();
             Telerik.Reporting.Drawing.StyleRule dataStyleRule = new Telerik.Reporting.Drawing.StyleRule();
@@ -249,13 +298,55 @@
             textBox12 = new Telerik.Reporting.TextBox();
             textBox13 = new Telerik.Reporting.TextBox();
             textBox15 = new Telerik.Reporting.TextBox();
+            shape3 = new Telerik.Reporting.Shape();
+            textBox17 = new Telerik.Reporting.TextBox();
+            textBox18 = new Telerik.Reporting.TextBox();
+            textBox20 = new Telerik.Reporting.TextBox();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             // 
             // labelsGroupFooter
             // 
             labelsGroupFooter.Height = Telerik.Reporting.Drawing.Unit.Cm(1.100000023841858D);
+            labelsGroupFooter.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { shape3, textBox17, textBox18, textBox20 });
             labelsGroupFooter.Name = "labelsGroupFooter";
             labelsGroupFooter.Style.Visible = false;
+            // 
+            // shape3
+            // 
+            shape3.Name = "shape3";
+            shape3.ShapeType = new Telerik.Reporting.Drawing.Shapes.LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.EW);
+            shape3.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(15.920000076293945D), Telerik.Reporting.Drawing.Unit.Cm(0.30000001192092896D));
+            // 
+            // textBox17
+            // 
+            textBox17.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.016875583678483963D), Telerik.Reporting.Drawing.Unit.Cm(0.30000001192092896D));
+            textBox17.Name = "textBox17";
+            textBox17.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(1.3831242322921753D), Telerik.Reporting.Drawing.Unit.Cm(0.6000000238418579D));
+            textBox17.Style.Font.Bold = true;
+            textBox17.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Mm(0D);
+            textBox17.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            textBox17.Value = "=Parameters.TotalLabel";
+            // 
+            // textBox18
+            // 
+            textBox18.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(1.4000000953674316D), Telerik.Reporting.Drawing.Unit.Cm(0.30000001192092896D));
+            textBox18.Name = "textBox18";
+            textBox18.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(2.1833250522613525D), Telerik.Reporting.Drawing.Unit.Cm(0.6000000238418579D));
+            textBox18.Style.Font.Bold = true;
+            textBox18.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Mm(0D);
+            textBox18.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            textBox18.Value = "=Format(\"{0}.{1}\", Sum(IIf(Fields.Gender = \"m\", 1, 0)), Sum(IIf(Fields.Gender = \"m\", 0, 1)))";
+            // 
+            // textBox20
+            // 
+            textBox20.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(5.000600814819336D), Telerik.Reporting.Drawing.Unit.Cm(0.30000001192092896D));
+            textBox20.Name = "textBox20";
+            textBox20.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(8.419198989868164D), Telerik.Reporting.Drawing.Unit.Cm(0.6000000238418579D));
+            textBox20.Style.Font.Bold = true;
+            textBox20.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Mm(0D);
+            textBox20.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            // Count skips nulls, so it counts the gender test, which has a value for every row.
+            textBox20.Value = "=Format(\"{0} {1}\", Count(IIf(Fields.Gender = \"m\", 1, 0)), Parameters.AnimalCountLabel.Value)";
             // 
             // labelsGroupHeader
             // 
@@ -502,6 +593,11 @@
             showAgeClassColumnParameter.AllowNull = true;
             showAgeClassColumnParameter.Name = "ShowAgeClassColumn";
             showAgeClassColumnParameter.Value = "= False";
+            // Both may stay null, so that a report without the totals row renders without them.
+            totalLabelParameter.AllowNull = true;
+            totalLabelParameter.Name = "TotalLabel";
+            animalCountLabelParameter.AllowNull = true;
+            animalCountLabelParameter.Name = "AnimalCountLabel";
             ReportParameters.Add(dateLabelParameter);
             ReportParameters.Add(titleLabelParameter);
             ReportParameters.Add(pageLabelParameter);
@@ -515,6 +611,8 @@
             ReportParameters.Add(competitionTitleParameter);
             ReportParameters.Add(ageClassLabelParameter);
             ReportParameters.Add(showAgeClassColumnParameter);
+            ReportParameters.Add(totalLabelParameter);
+            ReportParameters.Add(animalCountLabelParameter);
             Style.BackgroundColor = System.Drawing.Color.White;
             Style.Font.Name = "Lucida Sans Unicode";
             titleStyleRule.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] { new Telerik.Reporting.Drawing.StyleSelector("Title") });
